Persistent volumes provisioned through the Azure Disk and Azure File CSI drivers never appear in the collected Kubernetes information. Only volumes whose spec carries the older azureDisk or azureFile source are picked up, so a cluster that provisions its storage through CSI looks as if it had little or no Azure storage. Such volumes should be recorded alongside the others, in the same two lists and with the same "Azure Disk" and "Azure File" labels and telemetry types, including share name, disk name and URI, caching mode, filesystem type and read-only flag where the cluster reports them. Volumes already collected today must come out unchanged.

Both collection methods decide what to keep with a single test on the deserialized spec. The file method iterates over `root.Items.Where(x => x.Spec?.AzureFile != null)`, and the disk method does the same with `x.Spec?.AzureDisk`. Those two properties correspond to the in-tree volume sources of Kubernetes, which a persistent volume carries only if it was created against the old built-in plugins.

A volume created by a CSI driver looks different. Its spec has a `csi` section with a `driver` name, a `volumeHandle`, optional `fsType` and `readOnly`, and a free-form `volumeAttributes` map. It has neither `azureFile` nor `azureDisk`, because Kubernetes allows exactly one source per volume. Both filters therefore drop it, and nothing is logged to say so. Since the in-tree Azure plugins are deprecated in favour of CSI, the volumes being dropped are the ones a current cluster is most likely to have.

Take a disk volume whose driver is the Azure Disk one, with the handle `/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/disks/pvc-42`, `fsType` `ext4` and a `cachingMode` attribute of `ReadOnly`. Under the present lines `Spec.AzureDisk` is null, so the loop never sees it. With the new lines it yields a record with `DiskName` `pvc-42`, `DiskURI` equal to the whole handle, `FsType` `ext4`, `CachingMode` `ReadOnly` and `Kind` `Managed`.

The obvious route is to widen each filter and add a second mapping branch that reads a CSI property from the spec model. I don't want to lean on that, because whether the kubectl models have such a property still has to be checked, and this change should stay within the adaptor. It would also give the record fields two sources of truth, with each assignment choosing between an in-tree value and a CSI value.

Instead I translate the response before the models read it. `AddAzureSourcesForCsiVolumes` walks the `items` array, and where a spec has a `csi` section from one of the two Azure drivers, it adds the equivalent `azureFile` or `azureDisk` object. After that the existing deserialization, filters and assignments work as they stand. The added object uses the property names that kubectl itself uses for in-tree sources, which are the names the models must already understand for today's volumes to be collected. It also spares me from guessing the type of fields such as `ReadOnly`: the token is copied across and the model converts it as it always has.

Leaving existing results alone matters as much as finding the new volumes. The helper returns the original string when it has translated nothing, so a response without Azure CSI volumes goes to the models character for character as before. Only a response that contains at least one of them is written back out from the parsed tree.

That rewriting has one trap, which is dates. Json.NET turns ISO-looking strings into date values by default when it builds a tree, and writing them back or reading them into a text field can then change their form. The record takes its `CreationTime` from the creation timestamp, so I parse the tree with `DateParseHandling.None`. Timestamps remain plain text and reach the model the way kubectl wrote them, whatever type the model gives that field.

For disks, the handle is the resource URI, and the disk name is its last segment. The filesystem type comes from the `csi` section itself, falling back to an `fsType` attribute. The caching mode exists only as an attribute. The kind has no dependable counterpart in the section, but the Azure Disk CSI driver works with managed disks only, so `Managed` is a fact about the volume and not a filler value.

For file shares the name has two possible homes. A `shareName` attribute is the explicit statement and wins. Otherwise the handle conventionally has the form resource group, account and share separated by `#`, so `rg1#acct1#reports` gives `reports`. On statically created volumes the handle can be any unique text, so I take the third part only when there are at least three parts. If neither gives a name, the volume is still recorded with `ShareName` null, because a known volume with an unknown share is more useful than one that vanishes.

Attribute names deserve some tolerance. The `volumeAttributes` map is filled from storage class parameters or by hand, and the Azure drivers treat its keys without regard to case, so `sharename` and `shareName` must both work. `GetCsiAttribute` looks names up with `StringComparison.OrdinalIgnoreCase`. The driver name is compared exactly, since Kubernetes matches it that way too.

Values that are missing, or given as JSON null, are left out of the derived object. This matters for `readOnly`: kubectl commonly omits it when false, and an explicit null could fail to convert if the model holds a plain boolean. Leaving it out gives the model exactly what an in-tree source without the flag gives it. A spec that already has an in-tree source object of the matching kind is not overwritten either, so its own settings stay authoritative.

Failure behaviour should not move. The translation runs inside the same try block as the deserialization, so malformed JSON raises its exception there and the disk method's catch logs it with the host as it does now. The JSON text `null` is not an object, so the helper hands it back untouched and the existing null check on `root` still applies. A response without an `items` array is passed through the same way.

The cost is that the text is parsed once more, and written back out when something was translated. For a list of persistent volumes, fetched by a command that already crosses SSH and passes through `jq`, I consider that negligible. One consequence is intended: the telemetry event for each new volume now covers CSI volumes as well, under the existing `azureDisk` and `azureFile` types, so those counts will rise on clusters that use the drivers.

A test should feed one response holding an in-tree disk, a CSI disk, a CSI file share and a CSI volume from an unrelated driver, then check that the first three land in the right lists and the last in neither. It should pin the `pvc-42` record above, the share name from an attribute in odd casing, the share name from the handle, and the null share name for a handle without separators. A further case should compare the creation time of an in-tree volume collected alone with the same volume collected beside a CSI one, since that is where a careless rewrite of the JSON would show.

@@ -6,6 +6,10 @@
  * whose Uid is already stored are skipped. The stored list for that type is replaced only after
  * parsing and mapping finish without an exception, so a bad response leaves earlier results in
  * place.
+ *
+ * Volumes served by the Azure File and Azure Disk CSI drivers carry a csi source instead of an
+ * azureFile or azureDisk one. Before the JSON is deserialized, each of them is given the matching
+ * Azure source, built from its csi section, so both kinds go through the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,15 @@
 using GartaTro.Collector.Common.Enum;
 using GartaTro.Collector.Common.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GartaTro.AssetType.Ssh
 {
     public partial class SshAdaptor
     {
         /// <summary>
-        /// Gathers Azure File volumes into KubernetesInformation.AzureFilePersistentVolumes. It
+        /// Gathers Azure File volumes into KubernetesInformation.AzureFilePersistentVolumes, both
+        /// those with an azureFile source and those served by the Azure File CSI driver. It
         /// returns without changes when the command output is empty or whitespace. Errors from the
         /// SSH call itself are outside the try block and reach the caller, while JSON and mapping
         /// errors are logged and swallowed.
@@ -46,7 +52,10 @@
             //parse the data
             try
             {
-                var root = JsonConvert.DeserializeObject<PersistentVolumes.KubernetesPersistentVolumesRoot>(result);
+                // Azure File CSI volumes get an azureFile source here, so the filter and the
+                // mapping below treat them like any other Azure File volume.
+                var json = AddAzureSourcesForCsiVolumes(result);
+                var root = JsonConvert.DeserializeObject<PersistentVolumes.KubernetesPersistentVolumesRoot>(json);
 
                 // A null root, as produced by the JSON text null, leaves the stored data
                 // untouched.
@@ -56,7 +65,8 @@
                     // new volumes follow the existing ones.
                     items.AddRange(this._info.KubernetesInformation.AzureFilePersistentVolumes ?? Enumerable.Empty<KubernetesAzureFilePersistentVolume>());
 
-                    // Only entries whose spec has an azureFile source are used; Azure Disk entries
+                    // Only entries whose spec has an azureFile source are used, whether kubectl
+                    // reported it or it was derived from a csi section; Azure Disk entries
                     // are handled by CollectAzureDiskPersistentVolumes.
                     foreach (var source in root.Items.Where(x => x.Spec?.AzureFile != null))
                     {
@@ -100,6 +110,8 @@
                             // volumes record none.
                             Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>() { { "Type", "azureFile" } });
                             newItem.VolumeSource = "Azure File";
+                            // A CSI volume that does not reveal its share name is still recorded,
+                            // with ShareName left null.
                             newItem.ShareName = source.Spec?.AzureFile?.ShareName;
                             newItem.ReadOnly = source.Spec?.AzureFile?.ReadOnly;
                         }
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Same flow as CollectAzureFilePersistentVolumes, but for volumes with an azureDisk
-        /// source, stored in KubernetesInformation.AzureDiskPersistentVolumes. It returns early on
+        /// source or served by the Azure Disk CSI driver, stored in
+        /// KubernetesInformation.AzureDiskPersistentVolumes. It returns early on
         /// empty output, and only parse and mapping errors are caught.
         /// </summary>
         private async Task CollectAzureDiskPersistentVolumes(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
@@ -145,7 +158,10 @@
             //parse the data
             try
             {
-                var root = JsonConvert.DeserializeObject<PersistentVolumes.KubernetesPersistentVolumesRoot>(result);
+                // Azure Disk CSI volumes get an azureDisk source here, so the filter and the
+                // mapping below treat them like any other Azure Disk volume.
+                var json = AddAzureSourcesForCsiVolumes(result);
+                var root = JsonConvert.DeserializeObject<PersistentVolumes.KubernetesPersistentVolumesRoot>(json);
 
                 if (root != null)
                 {
@@ -153,8 +169,8 @@
                     // list counts as empty.
                     items.AddRange(this._info.KubernetesInformation.AzureDiskPersistentVolumes ?? Enumerable.Empty<KubernetesAzureDiskPersistentVolume>());
 
-                    // Entries without an azureDisk source, including Azure File ones, are ignored
-                    // here.
+                    // Entries without an azureDisk source, reported by kubectl or derived from a
+                    // csi section, are ignored here, and that includes Azure File ones.
                     foreach (var source in root.Items.Where(x => x.Spec?.AzureDisk != null))
                     {
                         // Same case-insensitive Uid check as for file volumes, so a disk already
@@ -195,7 +211,8 @@
                             newItem.VolumeSource = "Azure Disk";
                             // Disk-specific settings are copied as given in the azureDisk source:
                             // filesystem type, caching mode, read-only flag, disk name, URI and
-                            // kind.
+                            // kind. For a CSI volume that source was derived from its csi section,
+                            // so the name is the last segment of the URI and the kind is Managed.
                             newItem.FsType = source.Spec?.AzureDisk?.FsType;
                             newItem.CachingMode = source.Spec?.AzureDisk?.CachingMode;
                             newItem.ReadOnly = source.Spec?.AzureDisk?.ReadOnly;
@@ -224,5 +241,107 @@
                 this.Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Azure Disk for host {this._config.Host}...Exception: {ex}");
             }
         }
+
+        // Names under which the Azure CSI drivers register themselves in spec.csi.driver.
+        private const string AzureFileCsiDriver = "file.csi.azure.com";
+        private const string AzureDiskCsiDriver = "disk.csi.azure.com";
+
+        /// <summary>
+        /// Adds an azureFile or azureDisk source to every volume served by the matching Azure CSI
+        /// driver and returns the resulting JSON. The text is returned as it came when it holds no
+        /// such volume. Malformed JSON throws, as it does when the models are deserialized.
+        /// </summary>
+        private static string AddAzureSourcesForCsiVolumes(string json)
+        {
+            // Dates stay plain text, so timestamps reach the models exactly as kubectl wrote them.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+
+            if (root?["items"] is not JArray volumes)
+                return json;
+
+            var changed = false;
+            foreach (var spec in volumes.OfType<JObject>().Select(x => x["spec"]).OfType<JObject>())
+            {
+                if (spec["csi"] is not JObject csi)
+                    continue;
+
+                var driver = csi.Value<string>("driver");
+
+                // A source that kubectl reported itself is never overwritten.
+                if (driver == AzureFileCsiDriver && spec["azureFile"] is not JObject)
+                {
+                    spec["azureFile"] = BuildAzureFileSource(csi);
+                    changed = true;
+                }
+                else if (driver == AzureDiskCsiDriver && spec["azureDisk"] is not JObject)
+                {
+                    spec["azureDisk"] = BuildAzureDiskSource(csi);
+                    changed = true;
+                }
+            }
+
+            return changed ? root.ToString(Formatting.None) : json;
+        }
+
+        /// <summary>
+        /// Builds the azureFile source that corresponds to a csi section of the Azure File driver.
+        /// </summary>
+        private static JObject BuildAzureFileSource(JObject csi)
+        {
+            var shareName = GetCsiAttribute(csi, "shareName");
+            if (string.IsNullOrEmpty(shareName))
+            {
+                // The usual handle is resourceGroup#account#share, possibly with more parts. A
+                // volume created by hand may use any unique text, which then names no share.
+                var handleParts = csi.Value<string>("volumeHandle")?.Split('#');
+                if (handleParts?.Length >= 3)
+                    shareName = handleParts[2];
+            }
+
+            var source = new JObject();
+            SetCsiValue(source, "shareName", shareName);
+            SetCsiValue(source, "readOnly", csi["readOnly"]);
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the azureDisk source that corresponds to a csi section of the Azure Disk driver.
+        /// </summary>
+        private static JObject BuildAzureDiskSource(JObject csi)
+        {
+            // The handle is the resource URI of the disk, which ends in the disk name.
+            var diskUri = csi.Value<string>("volumeHandle");
+
+            var source = new JObject();
+            SetCsiValue(source, "diskURI", diskUri);
+            SetCsiValue(source, "diskName", diskUri?.Split('/').Last());
+            SetCsiValue(source, "cachingMode", GetCsiAttribute(csi, "cachingMode"));
+            SetCsiValue(source, "fsType", csi.Value<string>("fsType") ?? GetCsiAttribute(csi, "fsType"));
+            SetCsiValue(source, "readOnly", csi["readOnly"]);
+            // The CSI driver serves managed disks only.
+            source["kind"] = "Managed";
+            return source;
+        }
+
+        /// <summary>
+        /// Reads one entry of volumeAttributes, or null when it is absent. The drivers ignore the
+        /// case of these names, so the lookup does too.
+        /// </summary>
+        private static string GetCsiAttribute(JObject csi, string name)
+        {
+            var attributes = csi["volumeAttributes"] as JObject;
+            return (string)attributes?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a property of a derived source. Missing and null values are left out, as kubectl
+        /// does for settings a volume does not have.
+        /// </summary>
+        private static void SetCsiValue(JObject source, string name, JToken value)
+        {
+            if (value is JValue { Value: not null })
+                source[name] = value;
+        }
     }
 }
